The currency wrapper narrows every integer setting and argument to a 16-bit value before it reaches the native currency routines, and it does so without any check. A currency code, rounding setting, visualisation value or currency UEM flag outside the 16-bit range is silently wrapped into a different number. The native layer then converts with settings nobody asked for. Out-of-range values should be rejected with a clear argument error before anything is stored or sent. A rejected call must leave the previously stored settings untouched, so one bad call cannot leave the currency state half updated.

The class keeps one static copy of the currency settings and replays them to the native `u2leuro` layer. That happens once in `InicializaMoedasExt` and then again through `Init` before every conversion. All integer settings are stored as `int`. Each time they cross into the native call they are cast with `(short)`. The same holds for the per-call arguments: `MoedaUEM` in the `ConverteMOrig*`, `ConverteIvaMOrig*` and `ConverteMBaseMEsp` methods, `MOrigUEM`, `MEspUEM` and `ArredMEsp` in `ConverteMOrigMEsp`, `Arredonda` in `ConverteMBaseMEsp`, and the visualisation value in `SetMoedaVisualizacao`. The comments in the file even say so: "Each int is narrowed to short for the native signature" and "MoedaUEM is narrowed to short".

An explicit cast from `int` to `short` in the default unchecked context does not fail; it keeps the low 16 bits. Take a call to `InicializaMoedasExt` with `MBase_UEM` set to 65537. Today the native layer receives 1, the stored field keeps 65537, and every later `Init` replays 1 again. Another example is a `MoedaUEM` of 70000 passed to `ConverteMOrigMBase`, which reaches the native routine as 4464. A `DecArredonda_MB` of 40000 becomes -25536. None of these raises anything. The conversion simply runs with a flag or a rounding precision that is not what the caller passed. For a money conversion that is the worst kind of failure: a plausible-looking wrong number.

There is a second weakness in how settings are stored. `InicializaMoedasExt` and `ActualizaMoedasExt` each assign twelve fields one after another, and the two blocks are identical. If I add range checks inline while keeping that shape, a value rejected halfway through would leave some fields updated and others not. The next `Init` would then replay a mixture of old and new settings. So validation has to happen for all values before any field is touched.

My plan is to change the numeric setting fields, and `mMoedaVis`, from `int` to `short`. That way a stored value can only ever be one the native layer accepts, and `Init` and the initial send no longer need casts at all. A single private conversion helper checks that an `int` lies between `short.MinValue` and `short.MaxValue`. It returns the `short` if so and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Every place that today writes `(short)` on an integer goes through that helper instead.

The twelve-field store becomes one private method shared by both public setters. It converts all eight integer-typed settings into locals first. The remaining four settings are strings and doubles and pass straight through. Only after all conversions succeed does it assign the fields. `InicializaMoedasExt` calls it, then sets `mDescValores` and resets `mMoedaVis` to 0 as before, sends the settings, and only then sets `mInit`. `ActualizaMoedasExt` calls the same method and then `Init`, exactly as it does now. The native `X_InicializaMoedasExt2` call moves into a small private method used both by `Init` and by `InicializaMoedasExt`. That removes the second copy of the long argument list, which is the place where the casts were duplicated.

I considered keeping the fields as `int` and only checking at the native boundary inside `Init`. That would detect the problem far too late. `Init` runs at the next conversion, not at the setter, so the exception would surface from an unrelated `ConverteMBaseMAlt` call while the bad value sat in the static state. Every conversion after that would throw too. Rejecting at the setter points straight at the caller that supplied the value.

I also considered clamping to the `short` range instead of throwing. That still hands the native layer a number the caller never asked for, just a different wrong one. Throwing `ArgumentOutOfRangeException` is the standard library's own signal for this situation, and `System` is already imported.

`SetMoedaVisualizacao` converts its argument once and stores the converted `short`. It passes the same `short` to its own direct `X_SetMoedaVisualizacao` call, so the value stored and the value sent cannot differ. The existing comment about the repeated send stays true. If the argument is out of range, the exception is thrown before `mMoedaVis` changes and before anything is sent.

`TrocaMoedaVisualizacao` needs a little thought. It computes `Abs(mMoedaVis - 1)`. With a `short` field, the subtraction promotes to `int`, and `Math.Abs(int)` returns `int`, so the old `Convert.ToInt32` wrapper is no longer needed. The result can fall outside the range in exactly two cases: stored values of -32768 and -32767. Those give `Abs(-32769)` and `Abs(-32768)`, which are 32769 and 32768. Today these cases already misbehave: an `int` field of -32768 would become 32769 and be sent as -32767. With the helper, the toggle throws and `mMoedaVis` stays as it was. The ordinary cases behave as today: 0 gives 1, 1 gives 0, and 3 gives 2, so the comment above it still holds.

For the conversion methods, the change is purely at the argument. Each one still calls `Init` first and returns the native result unchanged. An in-range `MoedaUEM` produces the identical `short` the cast produced. An out-of-range one now throws before the native call. `ConverteMOrigMEsp` checks `MOrigUEM`, `MEspUEM` and `ArredMEsp` in argument order, and `ConverteMBaseMEsp` checks `MoedaUEM` and then `Arredonda`. Because `Init` runs before those checks, a bad argument still lets the settings replay happen. That is harmless, since `Init` only sends the stored, already valid settings. The doc comments that currently say these values are "narrowed" need updating to say they are checked.

Callers that pass sensible values see no difference. The settings call `InicializaMoedasExt("EUR", 1, 1, 2, 2, "ESC", 1, 200.482, 0, 0, 2, 0)` made by the existing tests has every integer well inside the range. It stores and sends exactly the same shorts as before, and the conversions and the visualisation toggle that follow get the same native calls. The retention code that calls `ConverteMOrigMBase` with a currency's UEM flag passes a small value and is unaffected. The only observable change is the new `ArgumentOutOfRangeException` for values that were previously wrapped.

Some behaviour stays as it is on purpose. `ActualizaMoedasExt` still does not touch `mDescValores` or the visualisation value. `Init` still does nothing before initialisation. The string fields still go by ref so any native write-back lands in the stored fields. `ConverteMOrigMBasePALOPS` still discards any value written back into its local `Moeda`. I leave all of these alone because the task is about numeric range, not about those semantics.

A test should cover several cases. First, `InicializaMoedasExt` with one setting at 32768 throws and leaves `mInit` false, so a following conversion behaves as it did before initialisation. Second, after a valid initialisation, an `ActualizaMoedasExt` call with one bad value throws and the earlier conversions still give the same results, which shows no field changed. Third, `ConverteMOrigMBase` with `MoedaUEM` 70000 throws instead of converting. Fourth, `SetMoedaVisualizacao(-32768)` followed by `TrocaMoedaVisualizacao` throws on the toggle. Finally, the boundary values 32767 and -32768 are still accepted by the setters.

@@ -20,19 +20,21 @@
         /// Set only by InicializaMoedasExt and never cleared; while false, Init sends nothing.
         /// </summary>
         private static bool mInit = false;
-        private static int mMoedaVis = 0;
+        // Numeric settings are kept as short, the width the native routines take, and are only
+        // stored after a range check, so every replayed value is exactly what the caller gave.
+        private static short mMoedaVis = 0;
         private static string mDescMBase = "";
-        private static int mMBase_UEM = 0;
+        private static short mMBase_UEM = 0;
         private static double mTx_Conv_MB_EURO = 0;
-        private static int mDecArredonda_MB = 0;
-        private static int mDecArredondaIva_MB = 0;
+        private static short mDecArredonda_MB = 0;
+        private static short mDecArredondaIva_MB = 0;
         private static string mDescMTrb = "";
-        private static int mMTrb_UEM = 0;
+        private static short mMTrb_UEM = 0;
         private static double mTx_Conv_MT_EURO = 0;
-        private static int mDecArredonda_MT = 0;
-        private static int mDecArredondaIva_MT = 0;
-        private static int mDecPrecUnitMBase = 0;
-        private static int mDecPrecUnitMAlt = 0;
+        private static short mDecArredonda_MT = 0;
+        private static short mDecArredondaIva_MT = 0;
+        private static short mDecPrecUnitMBase = 0;
+        private static short mDecPrecUnitMAlt = 0;
 
         /// <summary>
         /// Written only by InicializaMoedasExt, so ActualizaMoedasExt keeps the last value given
@@ -49,31 +51,75 @@
         {
             if (mInit == true)
             {
-                StdLoggingHandler.FileTraceOnlyOnVerbose("U2leuro.X_InicializaMoedasExt2");
-                u2leuro.X_InicializaMoedasExt2(ref mDescMBase, (short) mMBase_UEM, mTx_Conv_MB_EURO, (short) mDecArredonda_MB, (short) mDecArredondaIva_MB, ref mDescMTrb, (short) mMTrb_UEM, mTx_Conv_MT_EURO, (short) mDecArredonda_MT, (short) mDecArredondaIva_MT, (short) mDecPrecUnitMBase, (short) mDecPrecUnitMAlt, ref mDescValores);
+                EnviaDefinicoes();
                 StdLoggingHandler.FileTraceOnlyOnVerbose("U2leuro.X_SetMoedaVisualizacao");
-                u2leuro.X_SetMoedaVisualizacao((short) mMoedaVis);
+                u2leuro.X_SetMoedaVisualizacao(mMoedaVis);
             }
         }
 
         /// <summary>
-        /// Stores all settings and sends them to the native layer, and only then sets mInit. From
-        /// that point the Init calls made by the other methods start replaying the settings.
+        /// Sends the stored settings to the native layer. The numeric fields already hold values
+        /// checked to fit the native 16-bit parameters, so nothing is narrowed here.
+        /// </summary>
+        private static void EnviaDefinicoes()
+        {
+            StdLoggingHandler.FileTraceOnlyOnVerbose("U2leuro.X_InicializaMoedasExt2");
+            u2leuro.X_InicializaMoedasExt2(ref mDescMBase, mMBase_UEM, mTx_Conv_MB_EURO, mDecArredonda_MB, mDecArredondaIva_MB, ref mDescMTrb, mMTrb_UEM, mTx_Conv_MT_EURO, mDecArredonda_MT, mDecArredondaIva_MT, mDecPrecUnitMBase, mDecPrecUnitMAlt, ref mDescValores);
+        }
+
+        /// <summary>
+        /// Converts a value for a native 16-bit parameter. Values outside the short range are
+        /// rejected instead of being wrapped into a different number.
+        /// </summary>
+        private static short ParaShortNativo(int Valor, string NomeParametro)
+        {
+            if (Valor < short.MinValue || Valor > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(NomeParametro, Valor, "The value does not fit in the 16-bit integer expected by the native currency routines.");
+            }
+
+            return (short) Valor;
+        }
+
+        /// <summary>
+        /// Checks every numeric setting and only then stores all of them, so a rejected value
+        /// leaves the previous settings intact. mDescValores and the visualisation value are not
+        /// touched here.
+        /// </summary>
+        private static void GuardaDefinicoes(string DescMBase, int MBase_UEM, double Tx_Conv_MB_EURO, int DecArredonda_MB, int DecArredondaIva_MB, string DescMTrb, int MTrb_UEM, double Tx_Conv_MT_EURO, int DecArredonda_MT, int DecArredondaIva_MT, int DecPrecUnitMBase, int DecPrecUnitMAlt)
+        {
+            short nMBase_UEM = ParaShortNativo(MBase_UEM, nameof(MBase_UEM));
+            short nDecArredonda_MB = ParaShortNativo(DecArredonda_MB, nameof(DecArredonda_MB));
+            short nDecArredondaIva_MB = ParaShortNativo(DecArredondaIva_MB, nameof(DecArredondaIva_MB));
+            short nMTrb_UEM = ParaShortNativo(MTrb_UEM, nameof(MTrb_UEM));
+            short nDecArredonda_MT = ParaShortNativo(DecArredonda_MT, nameof(DecArredonda_MT));
+            short nDecArredondaIva_MT = ParaShortNativo(DecArredondaIva_MT, nameof(DecArredondaIva_MT));
+            short nDecPrecUnitMBase = ParaShortNativo(DecPrecUnitMBase, nameof(DecPrecUnitMBase));
+            short nDecPrecUnitMAlt = ParaShortNativo(DecPrecUnitMAlt, nameof(DecPrecUnitMAlt));
+
+            mDescMBase = DescMBase;
+            mMBase_UEM = nMBase_UEM;
+            mTx_Conv_MB_EURO = Tx_Conv_MB_EURO;
+            mDecArredonda_MB = nDecArredonda_MB;
+            mDecArredondaIva_MB = nDecArredondaIva_MB;
+            mDescMTrb = DescMTrb;
+            mMTrb_UEM = nMTrb_UEM;
+            mTx_Conv_MT_EURO = Tx_Conv_MT_EURO;
+            mDecArredonda_MT = nDecArredonda_MT;
+            mDecArredondaIva_MT = nDecArredondaIva_MT;
+            mDecPrecUnitMBase = nDecPrecUnitMBase;
+            mDecPrecUnitMAlt = nDecPrecUnitMAlt;
+        }
+
+        /// <summary>
+        /// Checks and stores all settings, sends them to the native layer, and only then sets
+        /// mInit. From that point the Init calls made by the other methods start replaying the
+        /// settings. A numeric setting outside the short range throws ArgumentOutOfRangeException
+        /// before anything is stored or sent.
         /// </summary>
         internal static void InicializaMoedasExt(string DescMBase, int MBase_UEM, double Tx_Conv_MB_EURO, int DecArredonda_MB, int DecArredondaIva_MB, string DescMTrb, int MTrb_UEM, double Tx_Conv_MT_EURO, int DecArredonda_MT, int DecArredondaIva_MT, int DecPrecUnitMBase, int DecPrecUnitMAlt, string DescValores = "")
         {
-            mDescMBase = DescMBase;
-            mMBase_UEM = MBase_UEM;
-            mTx_Conv_MB_EURO = Tx_Conv_MB_EURO;
-            mDecArredonda_MB = DecArredonda_MB;
-            mDecArredondaIva_MB = DecArredondaIva_MB;
-            mDescMTrb = DescMTrb;
-            mMTrb_UEM = MTrb_UEM;
-            mTx_Conv_MT_EURO = Tx_Conv_MT_EURO;
-            mDecArredonda_MT = DecArredonda_MT;
-            mDecArredondaIva_MT = DecArredondaIva_MT;
-            mDecPrecUnitMBase = DecPrecUnitMBase;
-            mDecPrecUnitMAlt = DecPrecUnitMAlt;
+            GuardaDefinicoes(DescMBase, MBase_UEM, Tx_Conv_MB_EURO, DecArredonda_MB, DecArredondaIva_MB, DescMTrb, MTrb_UEM, Tx_Conv_MT_EURO, DecArredonda_MT, DecArredondaIva_MT, DecPrecUnitMBase, DecPrecUnitMAlt);
 
             mDescValores = DescValores;
 
@@ -81,9 +127,7 @@
             // next Init, which runs before any later conversion.
             mMoedaVis = 0;
 
-            StdLoggingHandler.FileTraceOnlyOnVerbose("U2leuro.X_InicializaMoedasExt2");
-            // Each int is narrowed to short for the native signature.
-            u2leuro.X_InicializaMoedasExt2(ref mDescMBase, (short)mMBase_UEM, mTx_Conv_MB_EURO, (short)mDecArredonda_MB, (short)mDecArredondaIva_MB, ref mDescMTrb, (short)mMTrb_UEM, mTx_Conv_MT_EURO, (short)mDecArredonda_MT, (short)mDecArredondaIva_MT, (short)mDecPrecUnitMBase, (short)mDecPrecUnitMAlt, ref mDescValores);
+            EnviaDefinicoes();
             mInit = true;
         }
 
@@ -94,30 +138,21 @@
         /// </summary>
         internal static void ActualizaMoedasExt(string DescMBase, int MBase_UEM, double Tx_Conv_MB_EURO, int DecArredonda_MB, int DecArredondaIva_MB, string DescMTrb, int MTrb_UEM, double Tx_Conv_MT_EURO, int DecArredonda_MT, int DecArredondaIva_MT, int DecPrecUnitMBase, int DecPrecUnitMAlt)
         {
-            mDescMBase = DescMBase;
-            mMBase_UEM = MBase_UEM;
-            mTx_Conv_MB_EURO = Tx_Conv_MB_EURO;
-            mDecArredonda_MB = DecArredonda_MB;
-            mDecArredondaIva_MB = DecArredondaIva_MB;
-            mDescMTrb = DescMTrb;
-            mMTrb_UEM = MTrb_UEM;
-            mTx_Conv_MT_EURO = Tx_Conv_MT_EURO;
-            mDecArredonda_MT = DecArredonda_MT;
-            mDecArredondaIva_MT = DecArredondaIva_MT;
-            mDecPrecUnitMBase = DecPrecUnitMBase;
-            mDecPrecUnitMAlt = DecPrecUnitMAlt;
+            // A value outside the short range throws here and leaves every stored setting as it was.
+            GuardaDefinicoes(DescMBase, MBase_UEM, Tx_Conv_MB_EURO, DecArredonda_MB, DecArredondaIva_MB, DescMTrb, MTrb_UEM, Tx_Conv_MT_EURO, DecArredonda_MT, DecArredondaIva_MT, DecPrecUnitMBase, DecPrecUnitMAlt);
 
             Init();
         }
 
         internal static void SetMoedaVisualizacao(int MoedaVis)
         {
-            mMoedaVis = MoedaVis;
+            short nMoedaVis = ParaShortNativo(MoedaVis, nameof(MoedaVis));
+            mMoedaVis = nMoedaVis;
             // When initialised, Init has already sent the new value, so the call below repeats it;
             // before initialisation it is the only place the value is sent.
             Init();
             StdLoggingHandler.FileTraceOnlyOnVerbose("U2leuro.X_SetMoedaVisualizacao");
-            u2leuro.X_SetMoedaVisualizacao((short) MoedaVis);
+            u2leuro.X_SetMoedaVisualizacao(nMoedaVis);
         }
 
         internal static void TrocaMoedaVisualizacao()
@@ -125,7 +160,9 @@
             // Abs(v - 1) swaps 0 and 1 (0 gives 1, 1 gives 0), while other values do not toggle: 3
             // gives 2. The new value is sent only through Init, so before initialisation it is
             // just stored.
-            mMoedaVis = Convert.ToInt32(System.Math.Abs(mMoedaVis - 1));
+            // The only result outside the short range comes from -32768; it throws and the stored
+            // value stays unchanged.
+            mMoedaVis = ParaShortNativo(System.Math.Abs(mMoedaVis - 1), "MoedaVis");
             Init();
         }
 
@@ -152,12 +189,13 @@
         }
 
         /// <summary>
-        /// MoedaUEM is narrowed to short; Valor and Cambio pass through as given.
+        /// MoedaUEM must fit in a short, otherwise ArgumentOutOfRangeException is thrown before the
+        /// native call; Valor and Cambio pass through as given.
         /// </summary>
         internal static double ConverteMOrigMBase(double Valor, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteMOrigMBase(Valor, Cambio, (short) MoedaUEM);
+            return u2leuro.X_ConverteMOrigMBase(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
         }
 
         /// <summary>
@@ -167,19 +205,19 @@
         internal static double ConverteMOrigMBasePALOPS(double Valor, string Moeda, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteMOrigMBasePALOPS(Valor, ref Moeda, Cambio, (short) MoedaUEM);
+            return u2leuro.X_ConverteMOrigMBasePALOPS(Valor, ref Moeda, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
         }
 
         internal static double ConverteMOrigMTrb(double Valor, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteMOrigMTrb(Valor, Cambio, (short) MoedaUEM);
+            return u2leuro.X_ConverteMOrigMTrb(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
         }
 
         internal static double ConverteMOrigMAlt(double Valor, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteMOrigMAlt(Valor, Cambio, (short) MoedaUEM);
+            return u2leuro.X_ConverteMOrigMAlt(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
         }
 
         internal static double ConverteMAltMTrb(double Valor)
@@ -215,29 +253,29 @@
         internal static double ConverteIvaMOrigMBase(double Valor, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteIvaMOrigMBase(Valor, Cambio, (short) MoedaUEM);
+            return u2leuro.X_ConverteIvaMOrigMBase(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
         }
 
         internal static double ConverteIvaMOrigMTrb(double Valor, double Cambio, int MoedaUEM)
         {
             Init();
-            return u2leuro.X_ConverteIvaMOrigMTrb(Valor, Cambio, (short)MoedaUEM);
-        }
-
-        /// <summary>
-        /// Both UEM values and ArredMEsp are narrowed to short; no rounding is applied in this
-        /// class.
+            return u2leuro.X_ConverteIvaMOrigMTrb(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)));
+        }
+
+        /// <summary>
+        /// Both UEM values and ArredMEsp must fit in a short, otherwise ArgumentOutOfRangeException
+        /// is thrown before the native call; no rounding is applied in this class.
         /// </summary>
         internal static double ConverteMOrigMEsp(double Valor, double CmbOrig, int MOrigUEM, double CmbEsp, int MEspUEM, int ArredMEsp)
         {
             Init();
-            return u2leuro.X_ConverteMOrigMEsp(Valor, CmbOrig, (short)MOrigUEM, CmbEsp, (short)MEspUEM, (short)ArredMEsp);
+            return u2leuro.X_ConverteMOrigMEsp(Valor, CmbOrig, ParaShortNativo(MOrigUEM, nameof(MOrigUEM)), CmbEsp, ParaShortNativo(MEspUEM, nameof(MEspUEM)), ParaShortNativo(ArredMEsp, nameof(ArredMEsp)));
         }
 
         internal static double ConverteMBaseMEsp(double Valor, double Cambio, int MoedaUEM, int Arredonda)
         {
             Init();
-            return u2leuro.X_ConverteMBaseMEsp(Valor, Cambio, (short)MoedaUEM, (short) Arredonda);
+            return u2leuro.X_ConverteMBaseMEsp(Valor, Cambio, ParaShortNativo(MoedaUEM, nameof(MoedaUEM)), ParaShortNativo(Arredonda, nameof(Arredonda)));
         }
 
         /// <summary>
